When any effect material is unassigned, the library only answers that it is incomplete, and the effects that depend on it do not appear. With 17 slots to go through, finding the empty one means checking each by eye. Whoever maintains the asset should be able to ask it from the inspector which slots are empty and get them all by name. The completeness answer itself must not change.

IsComplete is one long chain of null comparisons over the 17 materials, and it yields a single bool. The chain stops at the first null, so the identity of the empty slot is lost at the moment it is found, and any later empty slot is never looked at. The comment above it says a single missing material makes the hub refuse to boot or spawn, and BossArenaDressing also returns early when the library is not complete. One forgotten slot therefore costs a lot and explains nothing.

What I want is a context menu entry on the asset that names every empty slot in the console. Warning from OnValidate is the obvious alternative, but that would probably nag on every assignment while somebody fills in a fresh asset one slot at a time. An explicit request fits better. The message passes the asset as context, so clicking it leads back to the right object, and a full library gets a plain confirmation instead of silence.

The simplest route would be a second list of 17 names beside the existing chain, but the two could drift apart when a material is added. I prefer one walk over the slots that serves both questions. It takes an optional list: the report passes a list to collect names, while IsComplete passes null. That keeps the property free of a list allocation, which matters because it is consulted before spawning. The names come from nameof, so renaming a field carries through to the report.

The walk has to use the non-short-circuiting & operator, since && would stop after the first empty slot and hide the rest. For a complete library the number of comparisons is the same as now; for an incomplete one a few more run, which is negligible. The helper takes its argument as Material, so the comparison still goes through Unity's own null check, and a slot pointing at a destroyed material counts as empty exactly as it does today. Take a library with only petal and rock unassigned: at present IsComplete is false, evaluation ends at petal, and nothing mentions rock. Afterwards IsComplete is still false, and the report reads "Missing materials: petal, rock". With all 17 assigned, IsComplete is true both before and after, and the report says that all materials are assigned.

A test should fill every slot, expect true, then clear each slot in turn and expect false, which guards against one being dropped from the walk. It should also clear two slots, run the menu action and expect both names in one warning, in field order, because that is what breaks if someone later tidies & into &&. Callers of IsComplete need no adjustment, as it remains a public bool property with the same results. The only new import is System.Collections.Generic, for the list.

@@ -3,6 +3,7 @@
  * tries Resources.Load at most once per session and caches the result, null included. IsComplete
  * is the check VfxHub uses before creating itself or spawning anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belvavio.Gameplay.Vfx
@@ -83,10 +84,40 @@
         /// All 17 materials must be assigned; a single missing one makes the hub refuse to boot or
         /// spawn.
         /// </summary>
-        public bool IsComplete => glow != null && ring != null && star != null
-            && plus != null && arrow != null && rune != null && beam != null
-            && shield != null && slash != null && swirl != null && crack != null
-            && smoke != null && petal != null && leaf != null && drop != null
-            && rock != null && dustRing != null;
+        public bool IsComplete => CheckSlots(null);
+
+        [ContextMenu("Report Missing Materials")]
+        private void ReportMissing()
+        {
+            var missing = new List<string>();
+            if (CheckSlots(missing))
+                Debug.Log("All materials are assigned.", this);
+            else
+                Debug.LogWarning("Missing materials: " + string.Join(", ", missing), this);
+        }
+
+        /// <summary>
+        /// True when every slot is assigned. The names of empty slots go into missing, which may be
+        /// null. Uses &amp; rather than &amp;&amp; so that every slot is visited.
+        /// </summary>
+        private bool CheckSlots(List<string> missing)
+        {
+            return CheckSlot(glow, nameof(glow), missing) & CheckSlot(ring, nameof(ring), missing)
+                & CheckSlot(star, nameof(star), missing) & CheckSlot(plus, nameof(plus), missing)
+                & CheckSlot(arrow, nameof(arrow), missing) & CheckSlot(rune, nameof(rune), missing)
+                & CheckSlot(beam, nameof(beam), missing) & CheckSlot(shield, nameof(shield), missing)
+                & CheckSlot(slash, nameof(slash), missing) & CheckSlot(swirl, nameof(swirl), missing)
+                & CheckSlot(crack, nameof(crack), missing) & CheckSlot(smoke, nameof(smoke), missing)
+                & CheckSlot(petal, nameof(petal), missing) & CheckSlot(leaf, nameof(leaf), missing)
+                & CheckSlot(drop, nameof(drop), missing) & CheckSlot(rock, nameof(rock), missing)
+                & CheckSlot(dustRing, nameof(dustRing), missing);
+        }
+
+        private static bool CheckSlot(Material material, string slot, List<string> missing)
+        {
+            if (material != null) return true;
+            missing?.Add(slot);
+            return false;
+        }
     }
 }
